When setup finishes with the readme option ticked and the startup folder holds readmes in several languages, the wizard opens whichever one the folder listing returns first. It should open the readme in the user's interface language if one exists, so people can read it.

The exit step collects every file matching `Readme*.rtf` in the startup folder and starts `readmes[0]`. The wildcard admits several readmes, but nothing looks at which one suits the user. `Directory.GetFiles` also promises no particular order, so the choice is effectively an accident of the listing. With a single readme this is harmless; with one per language it is wrong for most users.

I want to keep the existing search and only make the pick smarter. Building one exact name such as `Readme_de.rtf` and testing for it would be shorter, but it would fix a separator that the present wildcard leaves open. Instead I take what follows `Readme` in each file name, trim the usual separators and compare the rest with the two-letter code of the current UI culture, ignoring case. I am assuming the application's display language is reflected in `CurrentUICulture`; that is probably so, but it still has to be checked.

Suppose the listing returns `Readme_de.rtf` and then `Readme_en.rtf`, and the interface is English. Today the German file opens; with the new choice, `en` matches the second name and the English one opens. With a French interface neither name matches, so the first file opens exactly as it does now. A lone `Readme.rtf` leaves an empty suffix, matches no language and is still opened through the same fallback.

The selection is only reached when the array has at least one entry, so falling back to the first element is safe, and it runs inside the existing `try`, so a failure there is traced like a failed start. A regional name such as `Readme_zh-CN.rtf` does not match the plain code `zh` and gets only the fallback, which I accept for a small step. The comment above the search describes the old rule and has to change too. A test should pin down a match that is not first in the array, the separator and case variants, and the fallback when no language matches.

@@ -101,6 +101,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Picks the readme whose name ends in the current UI language, for example Readme_de.rtf,
+        /// or the first one if there is none. The array must not be empty.
+        /// </summary>
+        private static string SelectReadme(string[] readmes)
+        {
+            string language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            foreach (string readme in readmes)
+            {
+                string suffix = System.IO.Path.GetFileNameWithoutExtension(readme).Substring("Readme".Length);
+                if (string.Equals(suffix.Trim('_', '-', '.', ' '), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return readme;
+                }
+            }
+            return readmes[0];
+        }
+
+
         #region Event Handlers
 
         /// <summary>
@@ -126,14 +145,14 @@
 
             if (ShowReadmeOnExit)
             {
-                // Only the first file that GetFiles returns for the Readme*.rtf pattern in the
-                // startup folder is opened, and nothing happens when none match.
+                // Only one file matching the Readme*.rtf pattern in the startup folder is opened,
+                // preferably in the UI language, and nothing happens when none match.
                 string[] readmes = System.IO.Directory.GetFiles(WELTETIX.WPFCore.Application.StartupPath, "Readme*.rtf");
                 if (readmes.Length > 0)
                 {
                     try
                     {
-                        System.Diagnostics.Process.Start(readmes[0]);
+                        System.Diagnostics.Process.Start(SelectReadme(readmes));
                     }
                     catch (Exception ex)
                     {
